Splitting one address element into its parts only works when the text has exactly the expected shape. A postcode written without its space, such as "AB12CD", ends up whole in the first half. A three-part range such as "12-14-16" or "3/5/7" silently loses its last number. A numbered flat or street element with no space in its text fails with an index error. Each piece of text should land in a sensible part: postcode halves found wherever the space sits, the range keeping everything after the first number, and a missing remainder coming back empty.

The splitting rules in FormatElement share a common weakness: each assumes the text arrives in one exact shape and then reads fixed positions out of a split. When the shape is slightly off, the result is a misplaced part, a lost part or an exception. These are all failures of the same job, handing the pieces of one element's text to the right UKElement, so I want to treat them together.

The postcode rule goes by tokens. Its comment says ZIP_Part1 takes the first token and ZIP_Part2 the second, and the only clean-up before that is RemoveDuplicates on the space character, which can collapse repeated spaces but cannot supply one that is missing. For "AB12CD" there is a single token, so ZIP_Part1 gets "AB12CD" and ZIP_Part2 has no second token to take. For "AB12 CD" the halves come out as "AB12" and "CD", which is a wrong postcode district rather than merely an untidy one.

The format itself says where the space belongs. The inward half of a UK postcode is always a digit followed by two letters, and the outward half never ends in that pattern. So the split point can be found from the end of the text with all whitespace taken out. I put the space there before the existing token rule runs, which means that rule and its comment stay valid and I do not need a second way of choosing halves.

With SpacePostCode in place, "AB12CD" joins to itself, the character three from the end is '2' and the two after it are letters, so the text becomes "AB1 2CD" and the tokens are "AB1" and "2CD". "AB12 CD" joins to the same string and gives the same halves. "AB1 2CD" comes back as "AB1 2CD", so a correctly spaced postcode splits exactly as it does today. Letter case is not touched, so "ab12cd" gives "ab1" and "2cd".

Partial postcodes need care, because guessing there would be worse than doing nothing. "AB1" is three characters long, so there is nothing in front of a possible inward half and the text is returned as it is. "SW1A" has "W1A" at its end, which does not start with a digit, so it is also left alone. "AB1 2" joins to "AB12", whose last three characters start with 'B', and it keeps its own spacing. I apply the step only when one of the two halves is asked for, so any other element type still gets the whole text with the spacing it has now.

The hyphen and slash rules are the same code with a different separator. Both split on every occurrence, then return index 1 for HouseRange and index 0 for House. With "12-14-16" the array is "12", "14" and "16"; House gets "12", HouseRange gets "14", and "16" is returned to nobody. The slash rule does the same with "3/5/7": "3", then "5", and "7" disappears without a sign that anything was dropped.

The fix is to cut at the first separator only. House still gets "12", and HouseRange gets "14-16"; for the slash text it gets "5/7". For an ordinary "12-14" the first separator is the only one, so the answers stay "12" and "14". I considered returning the last number instead, making "12-14-16" a range from 12 to 16, but that interprets the address, and the middle number would then be the one that vanishes. Keeping the remainder intact is the choice that loses nothing.

Since the two branches differ only by one character, I move them into one FormatRangePart that takes the separator. That way the hyphen and slash rules cannot drift apart, and the correction is made once. Types other than House and HouseRange still get an empty string. AddressCase is still applied to whatever is returned, except that I skip it when the part after the separator is empty, because there is nothing to case.

The failures are in the '%' and '+' rules. Both split at the first space with a limit of two and then read index 1, for Flat in one and for TFare in the other, with no check that a second entry exists. The '%' rule even has a comment saying it relies on the split returning at least two entries. If the generated text is just "10", the array has one entry and asking for TFare throws an IndexOutOfRangeException, although House would have been answered correctly with "10".

Whether such text is common depends on GenerateNumericComponents and the numeric formats behind it, which I would still want to check. But nothing in these branches rules it out, and one incomplete element should not stop a whole address from being formatted. I know that the type-handling part of this class calls FormatElement with an element's own type, a null storage argument and strict off, so a '%' element of type Flat does go through this very split.

For a missing remainder I return an empty string rather than null. These branches already use "" to say that a type has nothing in this element, as they do for HouseRange, so callers meet no new kind of answer. The single word goes to the first-word types because that is where the first word goes today: "10" under the '+' rule gives House "10" and TFare "", while "10 High Street" still gives "10" and "High Street". The alternative, giving a lone word to Flat or TFare, would make House return the same text twice over or need a guess about what the word means. The consequence is that a Flat element asked only for its own part yields nothing for a lone word, just as it already yields only "B" from "A B".

Both of these rules can then go through one helper that is told which type receives the remainder. The order of its checks matters: the remainder type comes first, then HouseRange with its empty string, then everything else with the first word. That matches the present order in both branches. The '+' rule keeps its extra step, re-casing TFare only under CleansedNatural, and I leave that in the branch because the '%' rule has no such step. It is skipped for an empty remainder.

Underneath, the range and leading-word helpers share SplitAtFirst, which always returns two entries and uses an empty second one when the separator is absent. That fixes the index problem at its root instead of with a length test in each branch. The comment on the HouseRange property speaks of the second half of a range, which stops being accurate for three-part texts, so it has to describe everything after the first separator.

Tests should pin both sides. For postcodes: "AB1 2CD", "AB12CD" and "AB12 CD" all giving "AB1" and "2CD", with "AB1" and "SW1A" left unsplit. For ranges: "12-14" unchanged, "12-14-16" giving "12" and "14-16", a plain "12" giving an empty HouseRange, and the same set with slashes. For '%' and '+': the two-part texts as now, and a single word giving that word to House and an empty string to Flat or TFare, with the '+' case tried under CleansedNatural as well as another casing.

@@ -43,6 +43,13 @@
 					// text.
 					compound = Base.Functions.RemoveDuplicates(ele.Text, ' ');
 
+					if ((eleType == UKElement.ZIP_Part1) || (eleType == UKElement.ZIP_Part2))
+					{
+						// The space between the halves may be missing or misplaced, so it is put
+						// where the postcode format has it before the tokens are read.
+						compound = SpacePostCode(compound);
+					}
+
 					switch (eleType)
 					{
 						case UKElement.ZIP_Part1:
@@ -104,18 +111,9 @@
 						return compound;
 					}
 
-					// For example, "12-14" gives House "12" and HouseRange "14". Without a hyphen,
-					// HouseRange gets "" because it is not House.
-					compounds = compound.Split("-".ToCharArray());
-
-					if ((eleType == UKElement.HouseRange) && (compounds.Length > 1))
-					{
-						return compounds[1].AddressCase();
-					}
-					else
-					{
-						return ((eleType == UKElement.House) ? compounds[0].AddressCase() : "");
-					}
+					// For example, "12-14" gives House "12" and HouseRange "14", while "12-14-16"
+					// gives HouseRange "14-16". Without a hyphen, HouseRange gets "".
+					return FormatRangePart(compound, '-', eleType);
 
 				case '!':
 					compound = ele.GenerateNumericComponents(DictionaryType.UKNumericFormats, stl);
@@ -127,16 +125,7 @@
 
 					// Works like the hyphen rule but splits on a slash, so "3/5" gives House "3"
 					// and HouseRange "5".
-					compounds = compound.Split("/".ToCharArray());
-
-					if ((eleType == UKElement.HouseRange) && (compounds.Length > 1))
-					{
-						return compounds[1].AddressCase();
-					}
-					else
-					{
-						return ((eleType == UKElement.House) ? compounds[0].AddressCase() : "");
-					}
+					return FormatRangePart(compound, '/', eleType);
 
 				case '%':
 					compound = ele.GenerateNumericComponents(DictionaryType.UKNumericFormats, stl);
@@ -152,22 +141,8 @@
 							return compound;
 						}
 
-						// This code reads index 1 for Flat and index 0 otherwise, so the Split is
-						// relied on to return at least two entries for these units.
-						compounds = compound.Split(new[] { ' ' }, 2);
-
-						if (eleType == UKElement.Flat)
-						{
-							return compounds[1];
-						}
-						else if (eleType != UKElement.HouseRange)
-						{
-							return compounds[0];
-						}
-						else
-						{
-							return "";
-						}
+						// A text without a space counts as a first word only, so Flat gets "".
+						return FormatLeadingWordPart(compound, UKElement.Flat, eleType);
 					}
 					else
 					{
@@ -183,28 +158,92 @@
 					}
 
 					// The text is split at its first space. For "10 High Street", TFare gets "High
-					// Street" and House gets "10". TFare is re-cased only under CleansedNatural
-					// casing, and HouseRange always gets "".
-					compounds = compound.Split(new[] { ' ' }, 2);
-
-					if (eleType == UKElement.TFare)
-					{
-						return (stl.Casing == Styling.CasingType.CleansedNatural) ? compounds[1].AddressCase() : compounds[1];
-					}
-					else if (eleType != UKElement.HouseRange)
-					{
-						return compounds[0];
-					}
-					else
-					{
-						return "";
-					}
+					// Street" and House gets "10". For "10" alone, TFare gets "". TFare is re-cased
+					// only under CleansedNatural casing, and HouseRange always gets "".
+					compound = FormatLeadingWordPart(compound, UKElement.TFare, eleType);
+
+					if ((eleType == UKElement.TFare) && (compound.Length > 0) && (stl.Casing == Styling.CasingType.CleansedNatural))
+					{
+						return compound.AddressCase();
+					}
+
+					return compound;
 
 				default:
 					// Any unit without a special rule returns the element's noun form, with the
 					// second ToNoun argument passed as false.
 					return ele.ToNoun(stl, false);
 			}
+		}
+
+		/// <summary>
+		/// Puts the space of a postcode in front of its inward code, which is always a digit and
+		/// two letters, so "AB12CD" and "AB12 CD" both give "AB1 2CD". Text that does not end in
+		/// an inward code with something before it is returned as it is.
+		/// </summary>
+		private static string SpacePostCode(string text)
+		{
+			string joined = string.Concat(text.Split());
+			int inward = joined.Length - 3;
+
+			if ((inward > 0) && char.IsDigit(joined[inward]) && char.IsLetter(joined[inward + 1]) && char.IsLetter(joined[inward + 2]))
+			{
+				return joined.Substring(0, inward) + " " + joined.Substring(inward);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Gives House the text before the first separator and HouseRange everything after it.
+		/// Any other eleType gets "".
+		/// </summary>
+		private static string FormatRangePart(string compound, char separator, UKElement eleType)
+		{
+			string[] parts = SplitAtFirst(compound, separator);
+
+			switch (eleType)
+			{
+				case UKElement.House:
+					return parts[0].AddressCase();
+
+				case UKElement.HouseRange:
+					return (parts[1].Length > 0) ? parts[1].AddressCase() : "";
+
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Gives remainderType the text after the first space, HouseRange "" and any other eleType
+		/// the first word.
+		/// </summary>
+		private static string FormatLeadingWordPart(string compound, UKElement remainderType, UKElement eleType)
+		{
+			string[] parts = SplitAtFirst(compound, ' ');
+
+			if (eleType == remainderType)
+			{
+				return parts[1];
+			}
+
+			return (eleType == UKElement.HouseRange) ? "" : parts[0];
+		}
+
+		/// <summary>
+		/// Always returns two entries; the second is "" when text does not hold the separator.
+		/// </summary>
+		private static string[] SplitAtFirst(string text, char separator)
+		{
+			int position = text.IndexOf(separator);
+
+			if (position < 0)
+			{
+				return new[] { text, "" };
+			}
+
+			return new[] { text.Substring(0, position), text.Substring(position + 1) };
 		}
 
 		/// <summary>
@@ -455,8 +494,8 @@
 			{
 				if (houseRange == null)
 				{
-					// Receives the second half of a hyphen or slash range, or "" when the element
-					// has no range.
+					// Receives everything after the first hyphen or slash of a range, or "" when
+					// the element has no range.
 					houseRange = this.GenerateTextualComponentsLessStop(UKElement.HouseRange, MainStyle);
 				}
 
